Per-stream diagnostics can only be recorded as a finished figure. When a stream is handled in several passes and each pass reports its own processing time and line count, the last report replaces the earlier ones, and the saved row understates the stream. Callers should be able to report a pass and have it count towards what the stream already has, starting from nothing if the stream is new. Many short passes on top of a long total must not be lost to rounding. The existing way of storing a stream must keep replacing its figures, and the table must stay as it is.

StoreStreamInfo is the only way to put figures into m_dictStreams, and it is an assignment. It finds or creates the entry for the stream number, then sets ProcessingTime and NumLines to whatever it is given. The comment in the lookup says so openly: calling again for the same stream overwrites both values rather than adding to them. That suits a caller that measures a stream once and reports the result. It does not suit one that works through a stream in pieces and knows only the cost of the piece it has just finished.

Take stream 3 with two passes, the first of 1.5 and 100 lines, the second of 0.25 and 40 lines. Today the two calls leave an entry with 0.25 and 40, so the larger part of the work has vanished and nothing signals it. The same two passes reported through a call that adds should leave 1.75 and 140. The figures are there to show where the time goes, so a stream that looks cheap because only its last pass survived is worse than no figure at all.

A caller could keep its own running sums and go on calling StoreStreamInfo with the latest total. That would work, but it means a second table keyed by stream number outside a class whose purpose is to hold exactly that. Each caller would also have to settle the rounding question for itself. The sum belongs next to the entry it describes.

I considered a switch on the storage object that turns repeated calls into additions. It would make the meaning of StoreStreamInfo depend on how the object was set up somewhere else, and one object could not serve both kinds of caller. A separate method, AddStreamInfo, with the same three arguments makes the choice visible at the call. StoreStreamInfo keeps its name, signature and replacing behaviour, so whatever calls it now gets the same entry as before.

Both methods need the same first step: find the entry for a stream number, or create one with StreamNum set and register it. I would rather not have that twice, so the lookup becomes a protected GetOrCreateStream that returns the entry, and its statements stay as they are. This also protects the rule written above the dictionary, that each value's StreamNum equals its key, because there is still a single place where entries come into being. That comment names StoreStreamInfo as the place, so it has to name the new method instead.

Precision is the less obvious part. ProcessingTime is a float, and summing floats into a float goes wrong once the total is large next to the parts. At 131072 neighbouring floats are 1/64 apart, so a pass of 0.005 is less than half a step and adding it changes nothing. A thousand such passes would still leave 131072, although about 5 has been spent. Many small passes on one stream are precisely what this feature invites, so I do not want to build the error in.

The entry therefore keeps its time in a double field, m_dProcessingTime, and ProcessingTime becomes a float view of it. In the example above the double total comes to about 131077, and only the value read at the end is narrowed to float. The setter assigns the field, so storing a figure also resets the running total. Every float converts to double and back without loss, so a stored value reads back as the same value that was stored. The property keeps its name, type and both accessors, which means code that reads or sets it still compiles.

The addition itself sits on the stream class as AddPass, because only there is the double total reachable. Writing stream.ProcessingTime += fProcessingTime from outside would read the narrowed float, add to it and write it back, which throws away the benefit of the wider field. AddPass updates the time and the line count together, so one reported pass cannot end up half counted by someone forgetting the second figure.

The first pass for an unknown stream needs no special case. GetOrCreateStream hands back a fresh entry whose time and line count are both zero, and adding to zero gives the pass's own figures. Mixing the calls has a plain meaning too. If stream 3 holds 1.5 and 100, then storing 2.0 and 10 replaces that, and adding 0.5 and 5 afterwards gives 2.5 and 15. Storing is thus also the way to restart a stream's count.

NumLines stays an int, and its sum could in principle run past the int limit. That takes more than two thousand million lines in one stream, which is probably far beyond any real run, and widening it would raise questions about the stored column that this need does not justify. I also leave negative input alone, since StoreStreamInfo passes its arguments through unchecked and the new method should not be stricter than its neighbour.

Adding reads the old value before writing the new one, so two threads reporting passes for the same stream could lose one of them. The dictionary is already used without a lock in this lookup, so concurrent callers would be unsafe today as well. Whether streams are ever processed in parallel against one storage object still has to be checked before the new call is used that way. I would not add locking on a guess. The saving side probably needs no change, since it is described as one insert per entry and the entry still offers the same three properties.

A test should pin four things through the entries. Two adds for stream 3 with the figures above must give 1.75 and 140 in a single entry. Two stores with the same figures must still give 0.25 and 40. A store between adds must restart the total, giving 2.5 and 15. Finally, 131072 followed by a thousand adds of 0.005 must read back close to 131077, which fails as soon as someone turns the running total back into a float. The opening comment and the summary of the stream class also mention only StoreStreamInfo, so both should describe the two calls.

@@ -1,8 +1,9 @@
 /*
  * Collects per-stream processing times and line counts in memory, then writes them to one table.
- * StoreStreamInfo keeps at most one entry per stream number in a dictionary. SaveToDatabase runs
- * one prepared insert per entry, using the results manager's connection and transaction, so it
- * writes only what was stored before it is called.
+ * A dictionary keeps at most one entry per stream number. StoreStreamInfo replaces the figures of
+ * an entry and AddStreamInfo adds to them. SaveToDatabase runs one prepared insert per entry, using
+ * the results manager's connection and transaction, so it writes only what was collected before it
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,44 @@
 namespace CYLATRO.SimulatorManager
 {
     /// <summary>
-    /// Holds one stream's figures. StoreStreamInfo creates and updates it, and SaveToDatabase reads
-    /// it.
+    /// Holds one stream's figures. StoreStreamInfo and AddStreamInfo create and update it, and
+    /// SaveToDatabase reads it.
     /// </summary>
     public class DiagnosticPerformanceStorageStream
     {
         public int StreamNum { get; set; }
-        public float ProcessingTime { get; set; }
+        /// <summary>
+        /// The running total in single precision. Setting it replaces the total.
+        /// </summary>
+        public float ProcessingTime
+        {
+            get { return (float)m_dProcessingTime; }
+            set { m_dProcessingTime = value; }
+        }
         public int NumLines { get; set; }
+
+        /// <summary>
+        /// Kept in double precision, so that short passes are not rounded away against a large
+        /// total.
+        /// </summary>
+        protected double m_dProcessingTime;
+
+        /// <summary>
+        /// Adds one pass to both figures. Adding through ProcessingTime instead would round the
+        /// total to single precision each time.
+        /// </summary>
+        public void AddPass(float fProcessingTime, int nNumLines)
+        {
+            m_dProcessingTime += fProcessingTime;
+            NumLines += nNumLines;
+        }
     }
 
     public class DiagnosticPerformanceStorage
     {
         protected ResultsManager m_Manager;
         /// <summary>
-        /// Keyed by stream number. Entries are only created in StoreStreamInfo, so each value's
+        /// Keyed by stream number. Entries are only created in GetOrCreateStream, so each value's
         /// StreamNum equals its key.
         /// </summary>
         protected Dictionary<int, DiagnosticPerformanceStorageStream> m_dictStreams = new Dictionary<int, DiagnosticPerformanceStorageStream>();
@@ -39,12 +63,35 @@
             m_Manager = manager;
         }
 
+        /// <summary>
+        /// Sets the figures of a stream. Calling this again for the same stream overwrites both its
+        /// time and its line count.
+        /// </summary>
         public void StoreStreamInfo(int nStreamNum, float fProcessingTime, int nNumLines)
+        {
+            DiagnosticPerformanceStorageStream stream = GetOrCreateStream(nStreamNum);
+            stream.ProcessingTime = fProcessingTime;
+            stream.NumLines = nNumLines;
+        }
+
+        /// <summary>
+        /// Adds one pass over a stream to the figures it already has. A stream that has none yet
+        /// starts from zero.
+        /// </summary>
+        public void AddStreamInfo(int nStreamNum, float fProcessingTime, int nNumLines)
+        {
+            DiagnosticPerformanceStorageStream stream = GetOrCreateStream(nStreamNum);
+            stream.AddPass(fProcessingTime, nNumLines);
+        }
+
+        /// <summary>
+        /// Returns the entry for a stream number, creating an empty one if needed.
+        /// </summary>
+        protected DiagnosticPerformanceStorageStream GetOrCreateStream(int nStreamNum)
         {
             DiagnosticPerformanceStorageStream stream = null;
 
-            // There is one entry per stream number. Calling this again for the same stream
-            // overwrites both its time and its line count, rather than adding to them.
+            // There is one entry per stream number, shared by storing and adding.
             if (m_dictStreams.ContainsKey(nStreamNum))
             {
                 stream = m_dictStreams[nStreamNum];
@@ -58,8 +105,7 @@
                 m_dictStreams[nStreamNum] = stream;
             }
 
-            stream.ProcessingTime = fProcessingTime;
-            stream.NumLines = nNumLines;
+            return stream;
         }
 
         public void SaveToDatabase()
